When the job card items of an existing work record change, the table only offers deleting all of the record's rows and adding the whole list again. Every item then becomes a new row, even if only one note was corrected, and the rows that had not changed lose their identity.

Provide a single call, UpdateWorkRecordJobCardItems, that brings a work record's rows in line with a given job card and item list. Rows that still apply must survive untouched, and the caller should learn whether anything changed. The existing add and delete calls must keep behaving as they do.

The table has two ways to write a work record's job card items. AddWorkRecordJobCardItems creates a fresh row for every item in the list, and DeleteWorkRecordJobCardItems deletes every undeleted row whose colServOrderWorkRecordID equals the given ID. Neither looks at what the record already holds compared with what it should hold. The owning dataset calls the delete with wr.ID and the add with rowWR, wr.JobCardID and wr.JobCardItems, so a changed record is probably handled by running one after the other.

That pair gives the right content but the wrong kind of change. Take work record 10 with two rows for job card 5: item 3 with the note "ok" and item 4 with the note "worn". Someone corrects the second note to "replaced". With the present lines the delete marks both rows as deleted, and the add creates two new ones for items 3 and 4. One corrected word costs two deletions and two insertions, and item 3, which nobody touched, is now a different row.

What I want instead is a reconciliation. For the same example, the new method finds the row for item 3, sees that "ok" equals "ok" and leaves it alone. It finds the row for item 4, sees that "worn" differs from "replaced" and writes only colNote. No row is added, none is deleted, and the method returns true. Called again with the same list, it writes nothing and returns false.

Rows have to be paired with items by something stable. I use the job card ID together with the job card item ID, because those are the two values the add writes besides the note. The note cannot be part of the key, since it is exactly what a user edits. If a record is moved to another job card, none of the old rows match, so they are all deleted and the new items added. That matches what delete followed by add leaves behind, because the delete does not filter by job card either.

Duplicates need care. Nothing in the add stops a list from naming the same item twice, so a dictionary keyed by item would throw or silently drop one. I keep a list of rows not yet paired and take each row out once it is used. If record 10 has one row for item 3 and the list names item 3 twice, the first mention pairs with that row and the second adds a new one. If there are two rows and one mention, the second row stays unpaired and is deleted. When two such rows have different notes, the first one is taken and its note overwritten if necessary. The resulting content is still right, so I don't think a smarter choice is worth the extra code.

The unpaired rows are copied into a list before anything is changed, for the same reason the existing delete collects its rows first: adding or deleting while enumerating the table would disturb the sequence. Deletion of the leftovers comes last, when every item has had its chance to claim a row. An empty item list therefore pairs nothing and deletes every row of the record.

Comparing the note before writing it matters. Assigning a value to a DataRow column marks an unchanged row as modified even if the value is equal, so an unconditional write would turn untouched rows into updates again. I read the stored note with Field<string>, which gives null for a missing value, so a missing note and a null note count as equal. An empty string and a missing note count as different, and the item's value is then stored as the add would store it. For the two ID columns I read int?, so a row that was created without them simply fails to match and is removed rather than throwing.

I considered making the existing add do the reconciling, so that callers would benefit without being touched. That does not work well: the current caller deletes first, so the add would find no undeleted rows to pair with, and it would have to revive deleted ones. It would also change what the add means for anyone who relies on it to append. A separate method is clearer, and the add and delete keep their signatures and results. The dataset would still have to switch to the new call to gain from it, which is a follow-up outside this class.

The method takes the parent row, like the add, because new rows are created under it. It reads the work record ID from that row through ServOrderDS.TableWorkRecords, the way the joins do. Asking for the ID as a second argument would allow a mismatch between the row and the number. Going through the relation named WorkRecordsToJobCard would also work, but it would tie this class to a relation name that the dataset owns, whereas the ID filter is already how the delete chooses rows.

Two pieces are then shared. The row filter of the delete and the creation of one filled row in the add are both needed by the update, so I pull each into a private helper. The delete still copies the rows to a list and deletes them, and the add still creates a row and sets the same three columns in the same order. The comment on ServOrderDS says only the join methods depend on the dataset type, which stops being complete, so it has to mention the update, and so does the description at the top.

One consequence deserves attention. Surviving rows keep their place in the table, so a list that only changes the order of the same items produces no change at all. Delete followed by add would have put the new rows in list order. Whether anything displays rows by that order still has to be checked before the dataset switches over.

A test should pin row identity as well as content. After accepting changes on items 3 and 4, updating with a new note for item 4 should leave row 3 unchanged and row 4 modified. Updating with items 3 and 6 should keep row 3, delete row 4 and add one row. Further cases are the repeated item, the empty list, a different job card ID, a null note that stays null, and a second work record whose rows must not move. Each should check the returned value too.

@@ -1,8 +1,9 @@
 /*
  * Records which job card items were reported in each service order work record, as child rows of a
- * work record row. Rows are added per item list, or deleted all at once for a work record. The two
- * queries join these rows with the work record table of the owning EntityServOrder dataset. That
- * links a job card item to a work item, and they return a count or the matching work record IDs.
+ * work record row. Rows are added per item list, updated in place to match a changed item list, or
+ * deleted all at once for a work record. The two queries join these rows with the work record table
+ * of the owning EntityServOrder dataset. That links a job card item to a work item, and they return
+ * a count or the matching work record IDs.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
         /// </summary>
         public EntityServOrder ServOrderDS
         {
-            // The join methods read the work record table through this property, so the table must
-            // sit in an EntityServOrder dataset.
+            // The join methods and UpdateWorkRecordJobCardItems read the work record table through
+            // this property, so the table must sit in an EntityServOrder dataset.
             get { return this.DataSet as EntityServOrder; }
         }
 
@@ -56,24 +57,63 @@
         /// <summary>
         /// Adds one row per item, each under the same parentRow and with the same jobCardID,
         /// copying the item ID and note. IsCritical is not stored, and an empty list adds nothing.
+        /// Existing rows are not looked at; use UpdateWorkRecordJobCardItems to change a list.
         /// </summary>
         public void AddWorkRecordJobCardItems(DataRow parentRow, int jobCardID, IEnumerable<JobCardWorkRecordItem> items)
         {
-            DataRow jobCardRecordRow;
             foreach (var it in items)
             {
-                jobCardRecordRow = NewRecord(parentRow);
-                jobCardRecordRow[colJobCardID] = jobCardID;
-                jobCardRecordRow[colJobCardItemID] = it.JobCardItemID;
-                jobCardRecordRow[colNote] = it.Note;
+                AddJobCardItemRow(parentRow, jobCardID, it);
             }
+        }
+
+        /// <summary>
+        /// Makes the rows of the work record parentRow match the given items of one job card. A row
+        /// with the same job card and item is kept, and its note is written only if it differs.
+        /// Items without a row are added. Rows without an item are deleted, also those of another
+        /// job card, so an empty list deletes every row of the record.
+        /// Returns true if any row was added, changed or deleted.
+        /// </summary>
+        public bool UpdateWorkRecordJobCardItems(DataRow parentRow, int jobCardID, IEnumerable<JobCardWorkRecordItem> items)
+        {
+            int workRecordId = parentRow.Field<int>(ServOrderDS.TableWorkRecords.colServOrderWorkRecordID);
+            // Each row is paired with at most one item, so an item listed twice needs two rows.
+            List<DataRow> unmatchedRows = GetWorkRecordRows(workRecordId).ToList();
+            bool changed = false;
+
+            foreach (var it in items)
+            {
+                DataRow row = unmatchedRows.FirstOrDefault(r => r.Field<int?>(colJobCardID) == jobCardID
+                    && r.Field<int?>(colJobCardItemID) == it.JobCardItemID);
+                if (row == null)
+                {
+                    AddJobCardItemRow(parentRow, jobCardID, it);
+                    changed = true;
+                    continue;
+                }
+
+                unmatchedRows.Remove(row);
+                // Writing an equal note would still mark the row as modified.
+                if (row.Field<string>(colNote) != it.Note)
+                {
+                    row[colNote] = it.Note;
+                    changed = true;
+                }
+            }
+
+            if (unmatchedRows.Count > 0)
+            {
+                unmatchedRows.ForEach(r => r.Delete());
+                changed = true;
+            }
+            return changed;
         }
 
         public void DeleteWorkRecordJobCardItems(int workRecordId)
         {
             // The matching rows are collected into a list first, so deleting them does not change
             // the sequence being enumerated.
-            this.UndeletedRows().Where(r => r.Field<int>(colServOrderWorkRecordID) == workRecordId).ToList().ForEach(r => r.Delete());
+            GetWorkRecordRows(workRecordId).ToList().ForEach(r => r.Delete());
         }
 
         /// <summary>
@@ -111,6 +151,20 @@
             // item more than once, and the array is empty when nothing matches.
             return rr.Select(r => r.Field<int>(colServOrderWorkRecordID)).ToArray();
         }
+
+        // The sequence reads the table while it is enumerated, so copy it before changing rows.
+        private IEnumerable<DataRow> GetWorkRecordRows(int workRecordId)
+        {
+            return this.UndeletedRows().Where(r => r.Field<int>(colServOrderWorkRecordID) == workRecordId);
+        }
+
+        private void AddJobCardItemRow(DataRow parentRow, int jobCardID, JobCardWorkRecordItem item)
+        {
+            DataRow jobCardRecordRow = NewRecord(parentRow);
+            jobCardRecordRow[colJobCardID] = jobCardID;
+            jobCardRecordRow[colJobCardItemID] = item.JobCardItemID;
+            jobCardRecordRow[colNote] = item.Note;
+        }
     }
 
 }
